The scene-flow tests only ever give Back a single leftover object to clean up, so nothing checks that a repot back press deactivates every object in objectsThatWantDeletion rather than just the first. I want the test helper to build any number of leftovers, and a case covering several.

The back helper in the scene-flow tests builds a DataPasser and a Back whose objectsThatWantDeletion is always a one-element array holding a single "Leftover" object. The repot test then reads element 0 and asserts it is no longer active in the hierarchy. That pins down that something gets deactivated. It does not pin down that Back walks the whole array. An implementation that only touched the first entry, or stopped early, would pass every current test, even though the field is plainly an array meant to hold several objects.

I want to extend the helper rather than build a second Back by hand in a new test. The helper already does the setup every Back test needs: the DataPasser with pot 2 and "Fern", the chosen process, and the frame that lets both start. So I give it an optional leftovers count, defaulting to 1, and fill the array in a loop with objects all named "Leftover". Every existing call passes only the process, so with the default each of them still gets exactly one leftover, as today. The helper's doc comment says "one object to delete" and has to be corrected to mention the count.

The new case mirrors the existing repot test. It loads NameSelection, builds a Back in REPOT with three leftovers, keeps the array before pressing back, and then asserts that the active scene has build index 6 and that each of the three objects is inactive, using Assert.All. Before this change, back(REPOT) yields an array of length 1 and only that object is checked. With back(REPOT, 3) the array has length 3, and all three must report activeInHierarchy false after backPressed. I keep the array reference from before the press so the assertion does not rely on Back leaving its own field alone. I leave the plain-flow test as it is, because nothing in the file says that a NONE back press deactivates leftovers.

A count of zero would give an empty array. The loop handles that, but I don't use it, because Assert.All over nothing would prove nothing.

@@ -14,18 +14,33 @@
 
 public class SceneFlowTests : EngineTest {
 	/// <summary>
-	/// Builds a DataPasser holding pot 2 and the name "Fern", and a Back with one object to delete.
-	/// It then runs one frame so both have started.
+	/// Builds a DataPasser holding pot 2 and the name "Fern", and a Back with the given number of
+	/// objects to delete, one by default. It then runs one frame so both have started.
 	/// </summary>
-	static Back back(DataPasser.Process process) {
+	static Back back(DataPasser.Process process, int leftovers = 1) {
 		DataPasser dataPasser = add<DataPasser>();
 		dataPasser.process = process;
 		dataPasser.chosenPot = 2;
 		dataPasser.chosenName = "Fern";
 		Back back = add<Back>();
-		back.objectsThatWantDeletion = new[] { new GameObject("Leftover") };
+		GameObject[] objects = new GameObject[leftovers];
+		for (int i = 0; i < leftovers; i++)
+			objects[i] = new GameObject("Leftover");
+		back.objectsThatWantDeletion = objects;
 		frames();
 		return back;
+	}
+
+	[Fact]
+	public void Back_in_a_repot_deactivates_every_leftover_object() {
+		// With three objects waiting for deletion, back from NameSelection in a repot still loads
+		// index 6 and deactivates each of them, not only the first.
+		SceneManager.LoadScene("NameSelection");
+		Back b = back(DataPasser.Process.REPOT, 3);
+		GameObject[] leftovers = b.objectsThatWantDeletion;
+		b.backPressed();
+		Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+		Assert.All(leftovers, leftover => Assert.False(leftover.activeInHierarchy));
 	}
 
 	static AndroidSettings androidSettings() {
